The password strength rules only recognise unaccented ASCII letters. On a Spanish-language page, a password like "Ángela2023" is told it needs a capital letter, even though it starts with one. A password whose only lowercase letters are "ñ" or "á" is told it has none. The length rule counts UTF-16 code units rather than visible characters, so a password made partly of emoji or combining accents can pass the 8-character minimum with fewer real characters. The rules should judge letters and length the way a user reads them. The messages stay exactly as they are, and plain ASCII passwords should get the same results as today.

PasswordStrength is a lazy validator. It yields one message per failed rule and stops early with a single "Password is required!" message for null, empty or whitespace input. After that guard it runs four checks: length against 8, the class [A-Z], the class [a-z], and [0-9]. Each failed check yields its fixed English message. The comments already admit the weak spots. Length "counts UTF-16 code units", and [A-Z] "matches only unaccented ASCII capitals", with "Ñ" given as a letter that does not count.

For this page that is a real defect, not a footnote. The whole profile is in Spanish, so users typing passwords here will often use Á, É, Í, Ó, Ú, Ñ and their lowercase forms. Take "Ángela2023" under the present rules. It has 10 code units, so length passes. [A-Z] finds nothing, because Á is not in that range and the rest is lowercase, so the capital-letter message appears. [a-z] finds "ngela", and [0-9] finds the digits. The user gets one message, "Password must contain at least one capital letter", for a password that plainly starts with a capital. The lowercase rule has the mirror problem. A password whose lowercase letters are all accented, such as "ÁÉÍÓÚ" followed by "ñá12", fails [a-z] even though it has lowercase letters. It also fails [A-Z], since all its capitals are accented.

The length rule fails in the other direction. pw.Length counts UTF-16 code units. Take "Ab1" followed by three emoji outside the Basic Multilingual Plane. Each emoji is a surrogate pair, so the string has 3 + 6 = 9 code units. It passes the "at least of length 8" rule with only six characters a person would count. The same inflation happens with a letter written as a base letter plus a combining accent, which takes two code units for one visible character. The rule's message speaks of length as a user understands it, and the check should measure the same thing.

My fix keeps the shape of the method and changes only what each check measures. For the letters I switch the two classes to Unicode categories: \p{Lu} for uppercase letters and \p{Ll} for lowercase letters. The .NET regex engine supports these directly, so no new dependency comes in and Regex.IsMatch is called exactly as before. \p{Lu} is a strict superset of [A-Z], and \p{Ll} is a strict superset of [a-z]. So no password that satisfies a letter rule today can stop satisfying it. That is the property I need for ASCII passwords to behave identically.

I considered another route: extend the bracket classes with the Spanish accented letters, something like [A-ZÁÉÍÓÚÑÜ]. I rejected it. It hard-codes one language's alphabet into a validator that has no reason to care which language the user writes in. It silently misses every other accented capital, and it is harder to read than the category name. The category form also handles a decomposed capital correctly without special cases. If "N" is followed by a combining tilde, the "N" alone is an uppercase letter, just as it already matched [A-Z].

For length I use System.Globalization's StringInfo and its LengthInTextElements, which counts text elements rather than code units. A surrogate-pair emoji counts once, and a base letter with its combining mark counts once. For any plain ASCII string without a carriage return followed by a line feed, the text-element count equals the code-unit count, so "abc" is still 3 and "Abcdefg1" is still 8. The threshold stays at 8 and the boundary keeps its meaning: 7 characters fail and 8 pass. The guard above the check already rules out null, so constructing a StringInfo cannot throw there. I need one new using directive for System.Globalization. Nothing else in the file has to change for it.

I leave the digit rule on [0-9] on purpose. The tempting change is \d, but in .NET \d matches any Unicode decimal digit, including digits from other scripts. This is a password that a person types and later retypes, and I see no reason to widen that rule alongside the letter fix. I add a short comment there, so the next reader does not "fix" it to \d believing it is the same inconsistency.

The messages stay exactly the same, in the same order, and the method still yields them lazily and stops after the required message for blank input. Anything that enumerates the result, or counts the messages, sees the same sequence for every ASCII input without a carriage return followed by a line feed. The only inputs whose results change are those containing non-ASCII letters, surrogate pairs, combining marks or a carriage return followed by a line feed, and apart from that last pair those changes are the point of the fix.

Now the new results for the examples. "Ángela2023" has 10 text elements, so length passes. \p{Lu} matches Á, \p{Ll} matches "ngela", and [0-9] matches the digits, so the sequence is empty where today it holds the capital-letter message. The emoji password "Ab1" plus three emoji has 6 text elements, which is under 8. It now yields "Password must be at least of length 8", where today it yields nothing. The capital, lowercase and digit rules still pass for it.

A short all-lowercase Spanish word shows that real failures still surface. "ñandú" gives 5 today under Length and the same 5 under text elements, so the length message appears both times. [A-Z] and \p{Lu} both find nothing, so the capital message appears both times. [a-z] finds n, a and d, and \p{Ll} finds all five letters, so neither yields the lowercase message. Neither has a digit. The result is three messages before and after. The fix does not make weak passwords pass. It only stops mis-reading letters the user really typed.

There are edge cases I accept knowingly. Titlecase letters such as the digraph "ǅ" belong to the Lt category, not Lu, so they still do not count as capitals. That is extremely rare in a password and matches how most systems treat them. An emoji-modifier or ZWJ sequence counts as however many text elements the runtime's segmentation says. On current .NET that follows extended grapheme clusters, which is the closest available match to what a user sees. Whitespace inside a password is not a concern here. The blank check only rejects input that is entirely whitespace, and that behaviour is unchanged.

The comments have to follow the code. The summary's examples stay true, since "abc" still yields three messages and "Abcdefg1" none. I extend it with the accented example, so the Unicode behaviour is stated where a caller looks first. The comment claiming that length counts code units becomes false, so I rewrite it to describe text elements while keeping the 7-fails and 8-passes statement. The comment saying "Ñ" does not satisfy the capital rule also becomes false, and it now says the opposite.

A test should pin these cases down. "abc" yields exactly the length, capital and digit messages, and "Abcdefg1" yields none, which protects the ASCII behaviour. "Ángela2023" yields nothing. An all-accented lowercase password with an ASCII capital and a digit, padded to 8 characters, yields nothing. "Ab1" followed by three surrogate-pair emoji yields only the length message. A password whose only digits come from another script still yields the digit message.

@@ -4,6 +4,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace cf_Perfil.Pages
@@ -107,7 +108,8 @@
         /// <summary>
         /// A lazy validator: each failed rule yields one message, and an empty sequence means the
         /// password passed every check. Example: "abc" yields three messages (length, capital
-        /// letter, digit), and "Abcdefg1" yields none.
+        /// letter, digit), and "Abcdefg1" yields none. Letters are judged by their Unicode
+        /// category, so an accented password such as "Ángela2023" also yields none.
         /// </summary>
         private IEnumerable<string> PasswordStrength(string pw)
         {
@@ -119,15 +121,20 @@
                 yield return "Password is required!";
                 yield break;
             }
-            // Length counts UTF-16 code units, so 7 characters fails and 8 passes.
-            if (pw.Length < 8)
+            // Length counts text elements, the characters a user sees, so an emoji or a letter
+            // written with a combining accent counts once even though it takes two UTF-16 code
+            // units. 7 characters fails and 8 passes.
+            if (new StringInfo(pw).LengthInTextElements < 8)
                 yield return "Password must be at least of length 8";
-            // The class [A-Z] matches only unaccented ASCII capitals. A letter such as "Ñ" does
-            // not satisfy this rule.
-            if (!Regex.IsMatch(pw, @"[A-Z]"))
+            // \p{Lu} matches any uppercase letter, accented or not, so "Ñ" and "Á" satisfy this
+            // rule just as the ASCII capitals do.
+            if (!Regex.IsMatch(pw, @"\p{Lu}"))
                 yield return "Password must contain at least one capital letter";
-            if (!Regex.IsMatch(pw, @"[a-z]"))
+            // \p{Ll} likewise accepts "ñ", "á" and the other accented lowercase letters.
+            if (!Regex.IsMatch(pw, @"\p{Ll}"))
                 yield return "Password must contain at least one lowercase letter";
+            // Digits stay limited to ASCII 0-9 on purpose: \d would also accept digits from
+            // other scripts.
             if (!Regex.IsMatch(pw, @"[0-9]"))
                 yield return "Password must contain at least one digit";
         }
